The settings, parameter and issue pages are each built new on every opening and always begin on their first tab. Someone who records measured values for one control after another has to switch away from the simple tab each time, and the same goes for company settings and rejections. We want these pages to reopen on the tab the user last had selected. An issue page with only the disorder tab should open as it does now and not disturb the remembered choice. The choice lasts while the app runs and is forgotten when the loading page opens.

The three kinds of tabbed page here are assembled the same way. A new page object is created, its child pages are added in a fixed order, and the result is either returned or handed to NavigateToNext. Nothing chooses a current tab and nothing carries over from the previous page of that kind, so the page starts on whatever a fresh tabbed page starts on, which is its first child.

That is fine for a first visit and tiresome for repeated work. The parameter page is opened from the element control page for the selected control, so a user who goes through several controls opens it several times in a row. If the work is on the measured tab, each opening costs an extra tap. The settings page and the issue page have the same shape, with company settings and rejection as the tabs that are never reached directly.

The memory has to outlive the page, because the page is thrown away. The natural holder is this service. It already keeps state between calls: OpenLoadingPage assigns the Navigation reference through this, and later pushes depend on that assignment, so one instance must be serving the calls that follow. An ordinary instance field therefore lives long enough, and a static one would only make the state harder to reason about.

I considered letting callers say which tab they want through an extra argument. The class implements INavigationService, and an optional parameter on an implementing method no longer matches the interface member, while a new overload is out of reach for code that holds the interface. It would also push the bookkeeping into every view model that opens one of these pages. Remembering inside the service leaves every existing signature and call as it is.

For the key I use the runtime type of the tabbed page, and for the value the index of the selected child. The type is enough because each kind of page always adds its tabs in the same order: simple before measured, application before company, disorder before rejection. An index is preferable to a reference to the child page, since the child belongs to an object that is about to be discarded and holding it would keep that page and its view model alive.

The two OpenIssueTabbedPage overloads deserve a thought, since their second tabs are different page classes, ErrandFormPage in one and RejectionMainPage in the other. Both create an IssueTabbedPage and both put the rejection content after the disorder tab. Sharing a single remembered index between them is right from the user's side: someone who was looking at rejections lands on rejections again, whichever way the page is built.

The issue page may also have just one tab, when there is no rejection model to show. If rejection was remembered, index 1 does not exist there, so the page must simply stay on disorder. It must not overwrite the memory either, because the user never made a choice on it. I handle both by leaving early when the page has fewer than two children, before anything is restored or subscribed.

Order matters inside the shared step. It has to run after all children are added, because only then can an index be resolved to a page, and because adding the first child can itself move CurrentPage. Subscribing to CurrentPageChanged comes last, after the restore, so neither the assembly of the page nor the restore is taken for a choice by the user. For the pushed pages all of this happens before NavigateToNext, so the selection is set before the page is handed over for showing.

Take the parameter page as an example. The user opens it, moves to the measured tab and goes back; then another control is opened. Today the second page starts on the simple tab, index 0, whatever happened before. With the new behaviour the move stores 1 for ParameterTabbedPage, and the second page has its CurrentPage set to child 1, the measured page. If the user then returns to the simple tab, 0 is stored and the third opening starts there.

Now the issue page. The user selects rejection, so 1 is stored for IssueTabbedPage. Next comes an issue page with a null rejection model, with one child: it opens on disorder as it does today, and the stored value is still 1. The following page with both tabs opens on rejection. If the one-tab page were allowed to record, that last step could fall back to disorder for no reason the user would understand.

The handler reads the page from the sender rather than capturing it in a lambda. The page then refers to the service and the service refers to no page, so discarded pages can be collected without any unsubscribing. If CurrentPage is not among the children at the moment of the event, IndexOf gives -1, and I ignore that instead of storing an index that would fail on the next opening.

How long the choice should last is a judgement. Writing it to device preferences would bring stored keys to maintain, and would surprise a user who starts the next day on a secondary tab. Keeping it in memory suits a run of work on one device. OpenLoadingPage replaces the root page, which probably marks a fresh start and perhaps a different person, so I clear the memory there. I do it after the root is replaced, so that a late tab event from the outgoing page during that replacement does not survive.

One thing still has to be checked: whether any of the three tabbed page classes sets its own CurrentPage in its code-behind, for instance when it appears. If one does, its choice would win over the remembered one. The range check on the stored index is not needed with today's two-tab pages, but it is cheap and keeps the step safe if a third tab is ever added only under some condition.

Tests should pin that the first opening of each page starts on the first tab, that a new page of the same type starts on the tab last selected, and that different page types do not influence each other. The issue page needs a case that mixes both overloads and one where a single-tab page sits between two full ones. A last case should select a second tab, call OpenLoadingPage and expect the next page to begin at index 0. Setting CurrentPage on the page returned by GetAppSettingsTabbedPage is probably the easiest way in, since that page comes back to the caller.

@@ -5,8 +5,12 @@
  * lands on the stack they set up. The other Open methods push onto that stack through
  * NavigateToNext or show a popup through OpenPopup. The Get methods only build a page and leave
  * showing it to the caller. Tabbed pages take their tab order from the order in which children are
- * added.
+ * added. The settings, parameter and issue pages reopen on the tab that was last selected on a page
+ * of the same type. That choice is kept in memory only and is forgotten when the loading page is
+ * opened.
  */
+using System;
+using System.Collections.Generic;
 using ImpactGo.Core.Common.Interfaces;
 using ImpactGo.Core.NavigationServices.Interfaces;
 using ImpactGo.Core.Pages.AboutPage.Views;
@@ -34,6 +38,13 @@
     internal class NavigationService : BaseNavigationService, INavigationService
     {
         /// <summary>
+        /// The index of the tab last selected by the user, per type of tabbed page. A type without
+        /// an entry has not had its tab changed yet and opens on its first tab. Indexes are kept
+        /// instead of the child pages, so that closed pages are not held in memory.
+        /// </summary>
+        private readonly Dictionary<Type, int> _lastTabIndexes = new Dictionary<Type, int>();
+
+        /// <summary>
         /// Builds the flyout shell from a menu page and a content page and makes it the
         /// application's root, which discards whatever page stack was shown before.
         /// </summary>
@@ -67,6 +78,11 @@
             // created on the next line, with the loading page at its root.
             this.Navigation = loadingPage.Navigation;
             Application.Current.MainPage = new NavigationPage(loadingPage);
+
+            // The user starts over from here, so the tabbed pages begin on their first tab again.
+            // This comes after the root is replaced, so that a tab change raised by the outgoing
+            // page in the meantime is forgotten as well.
+            _lastTabIndexes.Clear();
         }
 
         /// <summary>
@@ -87,6 +103,10 @@
 
             appSettingsTabbedPage.Children.Add(applicationSettingsPage);
             appSettingsTabbedPage.Children.Add(companySettingsPage);
+
+            // The tab is selected here although the caller shows the page, so that every caller
+            // gets the page on the tab that was used last.
+            ContinueOnLastTab(appSettingsTabbedPage);
             return appSettingsTabbedPage;
         }
 
@@ -281,6 +301,10 @@
             var parameterTabbedPage = new ParameterTabbedPage();
             parameterTabbedPage.Children.Add(parameterControlSimplePage);
             parameterTabbedPage.Children.Add(parameterControlMeasuredPage);
+
+            // Controls are often worked through one after another, so a user who enters measured
+            // values gets the measured tab again for the next control.
+            ContinueOnLastTab(parameterTabbedPage);
 
             NavigateToNext(parameterTabbedPage);
         }
@@ -370,6 +394,10 @@
                 }
             }
 
+            // Both overloads build an IssueTabbedPage with the rejection tab in second place, so
+            // they share one remembered tab.
+            ContinueOnLastTab(disorderTabbedPage);
+
             NavigateToNext(disorderTabbedPage);
         }
 
@@ -395,6 +423,10 @@
 
                 disorderTabbedPage.Children.Add(rejectionMainPage);
             }
+
+            // Shares the remembered tab with the overload above.
+            ContinueOnLastTab(disorderTabbedPage);
+
             NavigateToNext(disorderTabbedPage);
         }
 
@@ -468,5 +500,49 @@
             };
             NavigateToNext(transportDateTimePage);
         }
+
+        /// <summary>
+        /// Selects the tab that was last selected on a page of the same type and keeps track of
+        /// later tab changes on this page. Call it after all tabs have been added and before the
+        /// page is shown.
+        /// </summary>
+        private void ContinueOnLastTab(TabbedPage tabbedPage)
+        {
+            // With a single tab there is nothing to choose. Such a page is left alone completely,
+            // so it does not overwrite what the user chose on a page with more tabs.
+            if (tabbedPage.Children.Count < 2)
+            {
+                return;
+            }
+
+            if (_lastTabIndexes.TryGetValue(tabbedPage.GetType(), out var lastTabIndex)
+                && lastTabIndex < tabbedPage.Children.Count)
+            {
+                tabbedPage.CurrentPage = tabbedPage.Children[lastTabIndex];
+            }
+
+            // Subscribed last, so that neither adding the tabs nor the selection above counts as a
+            // choice made by the user.
+            tabbedPage.CurrentPageChanged += OnCurrentTabChanged;
+        }
+
+        /// <summary>
+        /// Remembers the newly selected tab for the type of the page that raised the event. The
+        /// page is taken from the sender, so this service holds no reference to it.
+        /// </summary>
+        private void OnCurrentTabChanged(object sender, EventArgs e)
+        {
+            if (sender is TabbedPage tabbedPage)
+            {
+                var tabIndex = tabbedPage.Children.IndexOf(tabbedPage.CurrentPage);
+
+                // The index is negative when the current page is not one of the tabs. The last
+                // valid choice is kept in that case.
+                if (tabIndex >= 0)
+                {
+                    _lastTabIndexes[tabbedPage.GetType()] = tabIndex;
+                }
+            }
+        }
     }
 }
